The example client can only log in with the fixed password "clave" and always works in company EMP01. Trying it against a server with a real account or another company means editing and recompiling it. Run with fewer than three arguments, it dies with an IndexOutOfRangeException instead of saying how it should be called.

It should take the password and the company code as optional fourth and fifth arguments, keeping today's values when they are left out. A wrong argument count should print the usage and exit with a distinct code, so a script can tell it apart from a refused login.

Today `Main` reads `args[0]`, `args[1]` and `args[2]` straight away and passes them to `Set_Appserver` and `ProgramLogin`. The password sent to `ProgramLogin` is the literal "clave", and `AsignaEmpresa` always receives "EMP01". The printed line after it is hard-coded to match. The doc comment on `Main` admits that with fewer than three arguments the indexing throws `IndexOutOfRangeException`. That check happens only after the gateway has been constructed, and it still ends in a stack trace rather than a hint. The header comment documents only HOST PUERTO USUARIO.

So the example is tied to one test account and one company. Anyone running it against a server where that user has a different password, or where EMP01 does not exist, gets a refused login or calls in the wrong company. Their only way round it is to change the source. The program's whole job is to play the Delphi client's part against a chosen server, so the login credentials and the company belong on the command line just as host, port and user already do.

I will accept two optional trailing arguments, CLAVE and EMPRESA, defaulting to "clave" and "EMP01". The defaults go into two private constants so the usage text and the fallback cannot drift apart. A small helper, `Argumento`, returns the argument at an index, or the default when it is absent or empty.

Treating an empty string as "use the default" is deliberate. It lets someone choose a company without repeating the default password, as in `HOST PUERTO USUARIO "" EMP02`. Positional arguments have no other way to skip one. The cost is that a genuinely empty password cannot be sent, which seems acceptable for an example. I considered named switches such as `-clave=`, but the file has no option parsing at all, and positional arguments match how host, port and user are already taken.

The argument count check comes first in `Main`, before the gateway is created. With fewer than three or more than five arguments, `Main` prints the usage to the error output and returns 2. It returns 2 rather than 1 because 1 already means "Ingreso rechazado", and a script should be able to tell a bad invocation from a refused login. Rejecting extra arguments keeps a typo like a sixth word from being silently ignored. Returning before `new AppServerGateway()` also means there is nothing to dispose on that path.

The user name is read once into `usuario`. That local is then used both in the `ProgramLogin` credentials and in the `BuscarPathProgramaArreglo` call, which today repeats `args[2]`. Results stay the same, but the argument layout now lives in one place at the top of `Main`. The `AsignaEmpresa` call and its confirmation line both use `empresa`, so the output reports the company actually assigned.

Several comments become false and need mending. The header line "Uso: mono Example.exe HOST PUERTO USUARIO" gains the optional arguments plus a line on their defaults. The doc comment on `Main` no longer throws on short input, so it now describes the usage path and the return code. The comment above the login says the password is fixed, so it now says where the password comes from and when "clave" is used.

Some examples. With `srv 211 ana`, the present code logs in as ana with "clave" and prints "AsignaEmpresa: EMP01". The new code does exactly the same, because both optional arguments fall back to the constants. With `srv 211 ana secreto EMP02`, the present code ignores the last two words and still sends "clave" and "EMP01". The new code sends { "ana", "secreto" } and assigns EMP02, printing "AsignaEmpresa: EMP02". With `srv 211` alone, the present code throws `IndexOutOfRangeException` at `args[2]` after constructing the gateway. The new code prints the usage lines and returns 2. With `srv 211 ana "" EMP02`, the password falls back to "clave" and the company is EMP02.

Nothing else in the sequence of calls changes: the delta bytes, the provider name, the SQL text and the Generic payload stay as they are. The success path still returns 0 and a refused login still returns 1. This is the only entry point of the example, and nothing else should depend on its internals. `Argumento` and `Uso` are private, so there is no public surface to keep compatible beyond the command line, which grows but now rejects more than five arguments.

A test for this would run the program with two arguments and check for exit code 2 and the usage text on standard error. With five arguments, it would check that the password and company reach `ProgramLogin` and `AsignaEmpresa`, probably through a gateway stub. It would also pin down that an empty fourth argument yields "clave", and that three arguments still behave exactly as before.

@@ -1,5 +1,6 @@
 // Does the Delphi client's part: creates the gateway as COM would, logs in and makes each call once.
-// Uso: mono Example.exe HOST PUERTO USUARIO
+// Uso: mono Example.exe HOST PUERTO USUARIO [CLAVE] [EMPRESA]
+// CLAVE and EMPRESA are optional; missing or empty, they default to "clave" and EMP01.
 namespace Example
 {
     using System;
@@ -8,12 +9,26 @@
 
     public static class Program
     {
+        private const string ClavePorDefecto = "clave";
+        private const string EmpresaPorDefecto = "EMP01";
+
         /// <summary>
-        /// Expects three arguments, host, port and user; with fewer, the indexing below throws
-        /// IndexOutOfRangeException.
+        /// Expects host, port and user, optionally followed by the password and the company code.
+        /// With fewer than three or more than five arguments it prints the usage and returns 2
+        /// without creating the gateway.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length < 3 || args.Length > 5)
+            {
+                Uso();
+                return 2;
+            }
+
+            var usuario = args[2];
+            var clave = Argumento(args, 3, ClavePorDefecto);
+            var empresa = Argumento(args, 4, EmpresaPorDefecto);
+
             var gateway = new AppServerGateway();
             gateway.Set_Appserver(args[0], args[1]);
 
@@ -21,8 +36,8 @@
             string mensaje;
             int cantidad;
             // Any code other than 0 means the login was refused, and mensaje holds the reason; the
-            // password is fixed.
-            if (gateway.ProgramLogin(new object[] { args[2], "clave" }, out datos, out mensaje) != 0)
+            // password comes from the fourth argument, or is "clave" when it is missing or empty.
+            if (gateway.ProgramLogin(new object[] { usuario, clave }, out datos, out mensaje) != 0)
             {
                 Console.WriteLine("Ingreso rechazado: " + mensaje);
                 gateway.Dispose();
@@ -32,8 +47,8 @@
             Mostrar("ProgramLogin", datos);
             Console.WriteLine("  mensaje: " + mensaje);
 
-            gateway.AsignaEmpresa(new object[] { "EMP01" });
-            Console.WriteLine("AsignaEmpresa: EMP01");
+            gateway.AsignaEmpresa(new object[] { empresa });
+            Console.WriteLine("AsignaEmpresa: " + empresa);
 
             var delta = Encoding.UTF8.GetBytes("1;Ana;Bogota\n2;Luis;Cali\n3;Eva;Cali");
             Mostrar("AS_ApplyUpdates", gateway.AS_ApplyUpdates("EMPLEADOS", delta, 0, out cantidad, ref owner));
@@ -66,7 +81,7 @@
             gateway.ActualizarSalidas("NM001");
             Console.WriteLine("ActualizarSalidas: NM001");
 
-            gateway.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "-v", "ADM", args[2], out datos);
+            gateway.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "-v", "ADM", usuario, out datos);
             Mostrar("BuscarPathProgramaArreglo", datos);
 
             Console.WriteLine("GenerarRMT: " + gateway.GenerarRMT(new object[] { "2026", "12", "NM001" }));
@@ -90,5 +105,19 @@
 
             Console.WriteLine(llamada + ": " + (valor is object[] ? string.Join(" | ", (object[])valor) : valor is DBNull ? "DBNull" : Convert.ToString(valor)));
         }
+
+        // Prints the expected arguments to the error output.
+        private static void Uso()
+        {
+            Console.Error.WriteLine("Uso: mono Example.exe HOST PUERTO USUARIO [CLAVE] [EMPRESA]");
+            Console.Error.WriteLine("  CLAVE   por defecto " + ClavePorDefecto + "; una cadena vacia tambien la usa");
+            Console.Error.WriteLine("  EMPRESA por defecto " + EmpresaPorDefecto);
+        }
+
+        // Returns the optional argument at indice, or porDefecto when it is absent or empty.
+        private static string Argumento(string[] args, int indice, string porDefecto)
+        {
+            return indice < args.Length && !string.IsNullOrEmpty(args[indice]) ? args[indice] : porDefecto;
+        }
     }
 }
